When a 3.0 product instruction is converted to 3.1, a diameter limit that cannot be read as a whole number is silently lost. A garbled maximum butt diameter turns into 999, and a garbled minimum top diameter disappears. The product then carries looser limits than its author wrote. Such values should stop the conversion with an ArgumentOutOfRangeException naming the offending field. Blank and zero limits must convert as they do today.

The diameter block passes DiameterMAXButt to int.TryParse and ignores the result. A failed parse leaves maxButt at 0, and the next check turns 0 into 999. That is sensible for a limit nobody set, but the same path also swallows text that does state a limit and is merely malformed. DiameterMINTop has the matching flaw: its condition joins "did not parse" and "is zero", so unreadable text simply leaves the 3.1 field unassigned. In both cases the output looks valid and nothing tells the caller that a limit was dropped.

Take a DiameterMAXButt of "45O", with a letter O typed for the zero. Today the parse fails, maxButt is 0 and the 3.1 product says "999", so a limit meant to be 450 is more than doubled. With the new behaviour the conversion throws and reports DiameterMAXButt together with the text "45O". Likewise a DiameterMINTop of "8O" is left out today and throws afterwards. Ordinary input is unaffected: "520" still gives "520", "0450" still gives "450", and an empty maximum still gives "999".

I want one rule for both fields, so the reading goes into a small private helper that separates three cases: blank text returns 0, readable text returns its number, anything else throws. Returning 0 for blank lets the existing 999 replacement and the non-zero test for the minimum stand as they are. I considered copying unreadable text across unchanged, but that only hands the bad value to whatever reads the 3.1 message next. Falling back to 999 with some kind of warning would still produce a wrong limit. Throwing also fits the converter, which probably treats unknown enum values the same way, hence ArgumentOutOfRangeException rather than a FormatException.

There are a few edges. Null and whitespace-only text count as blank, which matches today's outcome because TryParse fails on them and yields 0. A number too large for an int, such as "99999999999", currently becomes 999 as well. It now throws, which I accept because the alternative is again an altered limit. Decimal text such as "450.5" also throws if TryParse rejects it. Negative numbers parse and pass through as before, and I leave that alone since it is a different question. The helper needs a distinctive name, because the class is probably split over several files and a generic one could collide.

This method is one step in the chain that takes a 2.1 instruction up to 3.6, so a throw here ends that whole conversion. It still has to be checked that the 2.1 to 3.0 step only writes blank or numeric text into these two fields. Tests should pin null, "", "0", "0450" and "520" for the maximum, "", "0" and "80" for the minimum, and that "abc" in either field throws with the right field name in ParamName.

@@ -123,12 +123,11 @@
                 // numeric text is normalised: for example "0450" becomes "450".
                 if (convertFrom.DiameterDefinition != null)
                 {
-                    int maxButt;
-                    // The TryParse result is ignored. A failed parse leaves maxButt at 0, so a
-                    // null, empty or non-numeric value is treated the same as "0".
-                    int.TryParse(convertFrom.DiameterDefinition.DiameterMAXButt, out maxButt);
-                    // A zero or unparsable maximum butt diameter is replaced by 999. For example
-                    // "abc" gives 0 and becomes "999", while "520" stays "520".
+                    // A blank value is read as 0, while text that is not a whole number throws
+                    // instead of passing for a missing limit.
+                    int maxButt = ReadDiameterLimitFromV3P0(convertFrom.DiameterDefinition.DiameterMAXButt, "DiameterMAXButt");
+                    // A blank or zero maximum butt diameter is replaced by 999. For example ""
+                    // gives 0 and becomes "999", while "520" stays "520".
                     if (maxButt == 0)
                     {
                         maxButt = 999;
@@ -140,11 +139,11 @@
                         modificationRestricted = convertFrom.DiameterDefinition.modificationRestricted
                     };
                     
-                    int minTop;
-                    // Unlike the butt maximum, the top minimum is only written when it parses to a
-                    // non-zero value. For "80" the output gets "80", while for "", "x" or "0"
-                    // DiameterMINTop is left unassigned.
-                    if (int.TryParse(convertFrom.DiameterDefinition.DiameterMINTop, out minTop) && minTop != 0)
+                    // Unlike the butt maximum, the top minimum is only written when it is a
+                    // non-zero value. For "80" the output gets "80", while for "" or "0"
+                    // DiameterMINTop is left unassigned. Unreadable text such as "x" throws.
+                    int minTop = ReadDiameterLimitFromV3P0(convertFrom.DiameterDefinition.DiameterMINTop, "DiameterMINTop");
+                    if (minTop != 0)
                     {
                         convertTo.DiameterDefinition.DiameterMINTop = minTop.ToString();
                     }
@@ -604,5 +603,26 @@
             // values returned by CommonConverters and references copied directly, such as strings.
             return returnPin;
         }
+
+        /// <summary>
+        /// Reads a diameter limit from its 3.0 text. Null, empty or whitespace-only text means that
+        /// no limit is given and returns 0. Any other text that cannot be read as an int throws
+        /// ArgumentOutOfRangeException with elementName as the parameter name.
+        /// </summary>
+        private static int ReadDiameterLimitFromV3P0(string limitText, string elementName)
+        {
+            if (String.IsNullOrWhiteSpace(limitText))
+            {
+                return 0;
+            }
+
+            int limit;
+            if (!int.TryParse(limitText, out limit))
+            {
+                throw new ArgumentOutOfRangeException(elementName, limitText, "The diameter limit cannot be read as a whole number.");
+            }
+
+            return limit;
+        }
     }
 }
